The DALI, DIM and 0-10V settings share a single lock on the device, but the password protection panel treats them as independent. Reading a device updates only one of the matching entries, so another can keep a stale lock that goes back out with the next write. Ticking or clearing one entry also leaves the others showing something the device cannot hold. The supported entries of this group should always show the same lock, whether it comes from a read, a user's click or a change of device. Lock queries for these settings should then agree too. The written data format must stay unchanged.

The trouble starts from a mismatch between the panel and the device. The panel has a separate entry for DALI_SETTING, DIM_SETTING and _010V_SETTING, each with its own IsLocked. The device has one bit for all three: the description of Writing says they share bit 8, value 256, and that the bit ends up set if any supported one of them is locked. Three independent flags therefore describe one physical lock, and nothing keeps those flags equal.

Reading makes the mismatch visible. For each property it builds a name from locked_ plus the enum name, with DIM_SETTING and _010V_SETTING both replaced by the member whose value is 8. Both entries thus look for the same property. The lookup is a FirstOrDefault, however, so only the first matching entry in the supported list receives the value. Any other entry that matches the same name keeps whatever lock it had before the read.

Take a device that supports DIM_SETTING and _010V_SETTING, with DIM_SETTING first in the supported list, and suppose both entries are locked in the panel. A read delivers the shared property with value 0. Under the present lines DIM_SETTING becomes unlocked and _010V_SETTING stays locked. The panel now contradicts the device, and since one qualifying entry is enough to set bit 8, the next write sends 256 again and relocks what the read has just reported as open.

The opposite value is wrong too, only less harmful. Starting from two unlocked entries, a property value of 1 locks DIM_SETTING and leaves _010V_SETTING looking open, although the device holds one lock for both. With the new lines the first example leaves both entries unlocked and this one leaves both locked, because every supported entry whose lock name matches the property gets the value.

The smallest remedy would be to replace FirstOrDefault with a loop over all matches and stop there. I don't think that is enough, and in one respect it makes things worse. After a read of 1, both entries would be ticked. A user who clears DIM_SETTING would still have _010V_SETTING locked, so the write would still carry bit 8 and the unlock would silently do nothing. Today the same user can clear the one ticked entry and the bit goes away.

So the entries have to follow each other when one is changed, not only when a device is read. I want the rule to live next to the models rather than in the view, because the lock can change from several directions. While the full list is built, each of the three shared entries gets a subscription to its own IsLocked, and a change is passed on to the other members of the group. The subscriptions go into the CompositeDisposable that the class already holds in _disposables.

Another option is to collapse the three entries into one visible row. That would fit the device neatly, but it changes what the user sees and which enum members exist in the lists, and the program asks about DALI_SETTING by name through IsFunctionLocked. Keeping three entries with equal locks leaves the names and the list contents alone. It also avoids teaching Writing anything new: its mask rule gives the right bit when the flags agree.

The linking is limited to the supported list. An entry the device does not support never contributes bit 8, so it should neither drive the others nor be driven by them. SyncSharedLock returns at once when its source is not in SupportNFCFunctionList, and it only walks supported members of the group. This also covers construction: WhenAnyValue delivers the current value as soon as it is subscribed to, and at that moment the supported list is still the empty initial collection, so nothing happens.

Recursion deserves a look, since setting one entry triggers the handler of the next. SyncSharedLock assigns only when the target differs from the source, so each assignment removes one disagreement. If three supported entries are unlocked and DIM_SETTING becomes locked, the others are set to true, their handlers run, and they find only what is still unequal, if anything. Once all three hold true there is nothing left to assign, and the chain ends.

Switching devices leaves one gap that change notifications cannot close. Suppose only DIM_SETTING was supported and locked, and the next device supports _010V_SETTING as well. No IsLocked changes when the supported list is replaced, so the two entries would disagree from the start. After SetFunctionsEnable publishes the new list, I therefore look for a locked member of the group and spread its lock. Locked wins over unlocked here because that is what Writing would already send for such a mixture, so the mask for that state stays 256.

That same gap is why Reading still has to visit every match explicitly instead of trusting the subscriptions. A value equal to the first entry's current lock causes no change, and so would notify nobody. Direct assignment to all matches makes the read authoritative whatever the state before it. I move the name construction into GetLockPropertyName, with the number 8 as a named constant. The string it produces is the same as today, so ordinary functions such as CLO still match the same property as before.

I keep DALI_SETTING out of the name replacement, as it is now. It is probably the very member whose value is 8, in which case its own name is already the shared one, but the present expression does not say so and I have no reason to change which property it reads. Its membership in the shared group rests on the documented bit 8, not on that guess. When DALI_SETTING is supported, the linking keeps it equal to the other two in any case.

One result changes for callers, and it is intended. The program calls IsFunctionLocked for DALI_SETTING before it deals with that setting. If the user locks DIM_SETTING on a device that supports both, DALI_SETTING is now locked as well, and the query should report it so. That agrees with what the device will enforce. The propagation depends on NFCFunctionModel raising change notifications for IsLocked. It probably does, since the list has to reflect locks set from code, but this is worth confirming first.

Tests should pin the behaviour through the public members. With DIM_SETTING and _010V_SETTING supported, a read of 0 over two locked entries must unlock both and leave bit 8 out of the next mask, and a read of 1 must lock both. Locking one entry by hand must lock the other, and clearing either must clear both. With only DIM_SETTING supported, locking it must leave the unsupported entries untouched. A final case should switch capabilities while DIM_SETTING is locked and expect the newly supported entry to be locked too.

@@ -7,7 +7,8 @@
  * capabilities. The full and supported lists hold the same model objects, so a lock set through
  * either list shows in both. Writing packs locked functions into a bit mask and adds the password
  * bytes, Reading sets locks from read properties, and IsFunctionLocked records which functions a
- * write touched.
+ * write touched. The DALI, DIM and 0-10V settings share one lock on the device, so the supported
+ * ones among them are always kept at the same lock state.
  */
 #nullable enable
 using System;
@@ -57,6 +58,20 @@
         private byte? _inputNewPassword3 = null;
         private byte? _inputNewPassword4 = null;
         private readonly CompositeDisposable _disposables = new();
+        /// <summary>
+        /// Lock bit the device uses for all dimming settings together. The enum member with this
+        /// value also gives the shared lock its property name.
+        /// </summary>
+        private const int SharedDimmingLockBit = 8;
+        /// <summary>
+        /// The functions that stand behind the shared dimming lock.
+        /// </summary>
+        private static readonly PasswordProtectionFunction[] SharedDimmingFunctions =
+        {
+            PasswordProtectionFunction.DALI_SETTING,
+            PasswordProtectionFunction.DIM_SETTING,
+            PasswordProtectionFunction._010V_SETTING,
+        };
         
         /// <summary>
         /// Indicates whether all functions are unlocked.
@@ -377,11 +392,52 @@
 
             foreach (var function in enumValuesInOrder)
             {
-                FullNFCFunctionList.Add(new NFCFunctionModel
+                var model = new NFCFunctionModel
                 {
                     IsLocked = false,
                     Function = function,
-                });
+                };
+                FullNFCFunctionList.Add(model);
+
+                // A lock changed on one shared dimming setting is passed on to the others.
+                if (SharedDimmingFunctions.Contains(function))
+                {
+                    _disposables.Add(model.WhenAnyValue(x => x.IsLocked).Subscribe(_ => SyncSharedLock(model)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the lower-case name of the read property that holds the lock of a function.
+        /// DIM_SETTING and _010V_SETTING use the name of the shared dimming lock.
+        /// </summary>
+        private static string GetLockPropertyName(PasswordProtectionFunction function)
+        {
+            var source = function is PasswordProtectionFunction.DIM_SETTING or PasswordProtectionFunction._010V_SETTING
+                ? (PasswordProtectionFunction)SharedDimmingLockBit
+                : function;
+
+            return "locked_" + source.ToString().TrimStart('_').ToLower();
+        }
+
+        /// <summary>
+        /// Copies the lock of one shared dimming setting to the other supported ones. Settings the
+        /// device does not support neither pass on a lock nor receive one.
+        /// </summary>
+        private void SyncSharedLock(NFCFunctionModel source)
+        {
+            if (!SupportNFCFunctionList.Contains(source))
+            {
+                return;
+            }
+
+            foreach (var function in SupportNFCFunctionList.Where(f => SharedDimmingFunctions.Contains(f.Function)))
+            {
+                // Assigning only on a difference ends the chain of change notifications.
+                if (function.IsLocked != source.IsLocked)
+                {
+                    function.IsLocked = source.IsLocked;
+                }
             }
         }
 
@@ -390,7 +446,8 @@
         /// its enum value is used as a bit position in flag, so a locked function with value 3 sets
         /// bit 3 (flag 8). DIM_SETTING, DALI_SETTING and _010V_SETTING all share bit 8 (256), and
         /// each sets it only if the device reports support for that setting. Bit 8 ends up set if
-        /// any one of them qualifies.
+        /// any one of them qualifies. The supported ones hold equal locks, so clearing one of them
+        /// clears the bit.
         /// </summary>
         public List<ParamItemType> Writing()
         {
@@ -558,17 +615,13 @@
             {
                 foreach (var prop in item.props)
                 {
-                    // Matches each property to a supported function by building the name locked_
-                    // plus the enum member name, lower-cased with leading underscores dropped, and
-                    // comparing without regard to case. DIM_SETTING and _010V_SETTING are first
-                    // replaced by the member whose value is 8, so both look up the same property;
-                    // other functions use their own name. A value of 1 locks the function, any
-                    // other value unlocks it, and properties that match no function are ignored.
-                    var function = SupportNFCFunctionList?.FirstOrDefault(f => ("locked_" + ((PasswordProtectionFunction)(f.Function == PasswordProtectionFunction._010V_SETTING ? 8 : (f.Function == PasswordProtectionFunction.DIM_SETTING ? 8 : (int)f.Function))).ToString().TrimStart('_').ToLower() == prop.name.ToLower())); 
-                    if (function != null)
+                    // Applies each property to every supported function with that lock name,
+                    // compared without regard to case. Several dimming settings can share one
+                    // name, so there may be more than one match. A value of 1 locks the function,
+                    // any other value unlocks it, and properties that match nothing are ignored.
+                    foreach (var function in SupportNFCFunctionList.Where(f => GetLockPropertyName(f.Function) == prop.name.ToLower()))
                     {
                         function.IsLocked = prop.value == 1;
-
                     }
                 }
                 // Copies each supported function's lock into the matching entry of the full list,
@@ -763,6 +816,14 @@
             // Assigning a new collection raises the reactive change notification for
             // SupportNFCFunctionList, so the view rebinds to the filtered list.
             SupportNFCFunctionList = supportFunctions;
+
+            // The previous device may have supported fewer dimming settings and left their locks
+            // apart. One locked setting is enough to set the shared bit, so it decides for all.
+            var lockedFunction = SupportNFCFunctionList.FirstOrDefault(f => f.IsLocked && SharedDimmingFunctions.Contains(f.Function));
+            if (lockedFunction != null)
+            {
+                SyncSharedLock(lockedFunction);
+            }
         }
 
         /// <summary>
